A total width or height row is taken out as soon as a smart dimension on the same side runs parallel to it and measures the same length. Where the two measure is ignored, so a smart dimension over a different stretch that happens to be equally long also costs the drawing its total. Let whoever sets up the replacement ask, when constructing it, that a total be dropped only if the smart dimension covers the same stretch along the row, segmented strings included. Existing construction code must keep compiling and keep today's length-only matching.

IsSameSpan decides whether a total row is redundant. It needs both curves to be lines, rejects pairs whose directions have a non-zero cross product, rejects a smart line that leaves the view plane, and then returns whether the two spans differ by no more than Tolerance. Nothing in that chain looks at where either dimension sits. The name speaks of a span, but what is compared, as its summary says, is a direction and a length.

That matters because a match is destructive: the header says the row leaves the caller's list and the dimension is deleted from the document. Take a total of 3.5 whose middle lies at 12.0 along the row, and a smart dimension of 3.5 whose middle lies at 10.0. The lengths differ by 0, which is within 1e-6, so the present method answers true and the total goes, although the smart dimension runs from 8.25 to 11.75 and the total from 10.25 to 13.75. The drawing then no longer states the total's stretch anywhere on that account.

I want the stricter rule to be something the constructing code asks for, not a new default. The helper class that holds a replacer in a field constructs it with new, and drawings produced through it today rest on length-only matching. Some of those may even rely on it, for instance where a smart dimension references slightly different faces of equal separation. A trailing bool parameter on the constructor, false by default, leaves that call compiling and gives it the same answers. It belongs on the constructor beside the settings provider and the view direction, since it is a rule for the whole replacement and not for one view.

For the position itself, the dimension's curve is tempting because the method already has both lines in hand. But the line of a linear dimension in Revit is normally unbound, so it gives a direction and no dependable ends. The origin is the better source: for a single dimension it is the middle of the dimension line, so the start is the origin projected on the direction, minus half the value. The projection also ignores how far each row stands off from the model, which is right, as two rows on one side are stacked at different offsets.

Segmented strings need their own branch. Span already splits on NumberOfSegments, and the same split is needed here because the origin of a string has to be read from its segments; the one on the dimension is only meant for the single case. I take the smallest start over all segments, so their order does not matter. With segments 1.0 and 2.5 whose middles lie at 8.75 and 10.5, the segment starts are 8.25 and 9.25, and the string starts at 8.25. A single total of 3.5 with its middle at 10.0 also starts at 8.25, so the pair still matches with the option on, as it should.

Only the start has to be compared. By then the lengths are known to agree within the tolerance, and the segments of a string follow one another, so equal starts imply equal ends to within twice the tolerance. For the shifted pair above the starts are 8.25 and 10.25, a difference of 2, and the new check answers false. Without the option the method returns true straight after the length check, so the old result for that pair stands and no origin is read at all.

Direction needs some care. The cross product check accepts lines that point opposite ways, and projecting each dimension on its own direction would then flip the sign of one start and turn its low end into its high end. I project both on the smart line's direction, which puts them on one axis. A null value counts as 0 in Span, and I keep that convention, so such a segment simply starts at its own origin.

I reuse the existing tolerance for the positions, since they are in the same internal units as the lengths, and its comment has to say so. The header and the summary of IsSameSpan also need to mention the optional condition, or they would describe only half of the rule.

Tests should pin the shifted equal-length pair both ways: removed by default, kept with the option on. Beyond that I would cover the 1.0 and 2.5 string against a total of 3.5 at the same start, the same pair with one line reversed, and two rows at different offsets from the model that cover the same stretch. These need real dimensions in a document, so they probably have to run inside Revit. It is also worth checking there that origins of dimensions to the same references agree well within 1e-6.

@@ -3,6 +3,8 @@
  * ReplaceOnSide gathers the smart dimensions that have measurement settings and removes any total
  * width or total height row that spans the same as one of them. Removal changes the caller's lists
  * and deletes the dimension from the view's document, so this must run inside an open transaction.
+ * By default only direction and length are compared; a constructor option also asks that both
+ * dimensions start at the same place along the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,27 @@
     public class ReplaceSmartAssembliesTotalDimensionsWithSmartDimensions
     {
         /// <summary>
-        /// Used both for the parallel and in-plane checks and for comparing lengths in Revit's
+        /// Used both for the in-plane check and for comparing lengths and positions in Revit's
         /// internal units.
         /// </summary>
         private const double Tolerance = 1e-6;
         private readonly IValueProvider<Element, MeasurementSettingsFromDimensionConfig> _settingsProvider;
         private readonly XYZ _viewDirection;
+        private readonly bool _requireSamePosition;
 
+        /// <param name="settingsProvider">Gives the measurement settings of a smart dimension.</param>
+        /// <param name="viewDirection">Direction of the view the dimensions are placed in.</param>
+        /// <param name="requireSamePosition">
+        /// True to replace a total only when the smart dimension covers the same stretch along the
+        /// row; false to accept any parallel smart dimension of the same length.
+        /// </param>
         public ReplaceSmartAssembliesTotalDimensionsWithSmartDimensions(
-            IValueProvider<Element, MeasurementSettingsFromDimensionConfig> settingsProvider, XYZ viewDirection)
+            IValueProvider<Element, MeasurementSettingsFromDimensionConfig> settingsProvider, XYZ viewDirection,
+            bool requireSamePosition = false)
         {
             _settingsProvider = settingsProvider;
             _viewDirection = viewDirection;
+            _requireSamePosition = requireSamePosition;
         }
 
         public void ReplaceSmartAssembliesTotalDimensionsWithSmartDetailsTotalIfAvailble(View view,
@@ -63,7 +74,10 @@
             }
         }
 
-        /// <summary>The two dimensions run the same way in the view and measure the same length.</summary>
+        /// <summary>
+        /// The two dimensions run the same way in the view and measure the same length and, when
+        /// the position is required too, start at the same place along that direction.
+        /// </summary>
         private bool IsSameSpan(Dimension smart, Dimension total)
         {
             if (!(smart.Curve is Line a) || !(total.Curve is Line b)) return false;
@@ -71,7 +85,11 @@
             // lie in the view plane, with its dot product with the view direction no more than the
             // tolerance.
             if (!a.Direction.CrossProduct(b.Direction).IsZeroLength() || Math.Abs(a.Direction.DotProduct(_viewDirection)) > Tolerance) return false;
-            return Math.Abs(Span(smart) - Span(total)) <= Tolerance;
+            if (Math.Abs(Span(smart) - Span(total)) > Tolerance) return false;
+            if (!_requireSamePosition) return true;
+            // The lengths agree, so equal starts mean equal ends. Both are projected on the smart
+            // line's direction, because the total's line may point the opposite way.
+            return Math.Abs(StartAlong(smart, a.Direction) - StartAlong(total, a.Direction)) <= Tolerance;
         }
 
         private static double Span(Dimension dimension)
@@ -80,5 +98,15 @@
             // match a single total of 3.5; null values count as 0.
             return dimension.NumberOfSegments > 0 ? dimension.Segments.Sum(x => x.Value ?? 0) : dimension.Value ?? 0;
         }
+
+        /// <summary>The lowest coordinate along the direction that the dimension measures from.</summary>
+        private static double StartAlong(Dimension dimension, XYZ direction)
+        {
+            // An origin is the middle of its dimension line, so the start lies half the value before
+            // it. A string has one origin per segment, and its start is the lowest segment start.
+            return dimension.NumberOfSegments > 0
+                ? dimension.Segments.Cast<DimensionSegment>().Min(x => x.Origin.DotProduct(direction) - (x.Value ?? 0) / 2)
+                : dimension.Origin.DotProduct(direction) - (dimension.Value ?? 0) / 2;
+        }
     }
 }
